Building the GSTR-1 JSON gets slow as a company's history grows, and the HSN summary is the worst part. Every sale the company has ever made is joined to its items, products and company row before the date range and GST check throw most of them away. Each surviving HSN row is then matched against the HSN master list by scanning it twice. Each group's sums are also recomputed once per field. The HSN section should cost in proportion to the period being filed, not to the full sales history and master list. Its output must stay exactly as it is.

The HSN section starts from query5, which takes every sale from SalesListById and left-joins it to account details. It then joins to sales items, products and the company list, and only afterwards does hsnEntries filter on sale_date within start and end and gst_amount above zero. Every condition in that filter reads a field of the sale alone. The item, product and company joins are therefore done for every sale in the company's history, even one from years before the period, only to be dropped a step later. That cost grows with the history, not with the month being filed.

The fix for this is to move the same three conditions into query5 as a where clause directly after the from over sales, ahead of the joins. In LINQ to objects the joins keep the order of the outer sequence, so filtering the sales first gives the same rows in the same order. The filter then has to come out of hsnEntries. The comment inside query5's projection currently says the date and GST filters are applied by the grouping below, and that would become false, so it has to say the filter now sits on the sale itself. The grouping comment that speaks of "sales in range with GST" stays accurate.

Inside the grouping, each anonymous row walks its group many times. subtotal is summed for Txval and again for invtxval, and cessamount for Csamt and again for invtxval. The non-Inter-State half-GST sum is computed twice with identical expressions, once for Camt and once for Samt. I intend to turn the Select into a block body that takes the subtotal sum, the cess sum and the rounded intra-state half once, then reuses them. These are the very expressions already there, evaluated in the same order over the same group, so the values do not change even if the fields are floating point. Camt and Samt were always the same rounded number, and now they are literally one value. Iamt, QTY, rate, Hsn_sc and UQC keep their current expressions.

The HSN lookup is the other quadratic spot. hsnCodes is materialised once, but for each entry the filter runs Any over the whole list and the Select then runs FirstOrDefault over it again. An entry whose code is absent costs a full scan, and a present one costs two partial scans. A lookup built with ToLookup on HSN_CD fixes this without naming the master row type, which I do not want to depend on here. It also tolerates a null HSN_CD, which a Dictionary key would not. Within each key, ToLookup keeps the source order, so taking FirstOrDefault of the key's sequence still returns the first master row with that code. The comment about the description coming from the first matching row therefore stays true. Contains on the lookup answers the membership test. Default string equality is ordinal, the same comparison the current == performs.

I considered sharing the loaded lists across all the queries instead, since every query calls AccountDetailsList, ProductList and CompanyList again. That is a separate, broader change across the whole method, and it would alter how the models are read rather than how this section computes. I keep it out and stay with the HSN path.

Take an HSN entry with Hsn_sc "8471" whose code sits at some position k in the master list. Today Any scans up to k and FirstOrDefault scans up to k again, and the row gets that row's HSN_Description. With the lookup, two hash probes (Contains, then the indexer) return the same row and the same description. For an entry with "N/A" and no such master code, today's full scan fails and the entry is dropped. With the lookup, Contains is false and it is dropped just the same. num still comes from the index after the filter, so numbering stays gapless.

Take a sale dated a year before start with gst_amount 500. Today it is joined to its items, product and company and then discarded by the hsnEntries filter. Now it is discarded before the first inner join, and the HSN rows come out identical. A sale dated exactly on end still passes, because the comparison stays inclusive on DateOnly values.

A test should build the HSN section for a period and check that output matches the current behaviour. That covers a sale outside the range being absent, an in-range sale with zero GST being excluded, and Camt equalling Samt on a group mixing supply types. It should also cover a master list that holds the same code twice, where the first row's description must win, and a code missing from the master list, where the entry must be dropped and the numbering must close up. No other section reads query5 or hsnCodes, so b2b, b2cl, b2cs, cdnr and cdnur are unaffected.

@@ -268,6 +268,7 @@
 
             // Extract HSN codes first
             var query5 = from sale in models.SalesListById(conn, companyid)
+                         where sale.sale_date >= start && sale.sale_date <= end && sale.gst_amount > 0
                          join accdet in models.AccountDetailsList(companyid, conn)
                              on sale.account_id equals accdet.account_id into accGroup
                          from accdet in accGroup.DefaultIfEmpty()
@@ -277,10 +278,11 @@
                          join owm in models.CompanyList(conn) on sale.companyid equals owm.ID
                          select new
                          {
-                             // Query5 has no filter of its own and its account join is a left
-                             // join, so sales with or without a party are kept; the date and GST
-                             // filters are applied by the grouping below. Whole rows are carried
-                             // forward so that grouping can reach product, item and sale fields.
+                             // Query5 keeps only sales in range with GST, checked on the sale
+                             // before any join so that sales outside the period never reach the
+                             // item, product and company joins. Its account join is a left join,
+                             // so sales with or without a party are kept. Whole rows are carried
+                             // forward so the grouping below can reach product, item and sale fields.
                              companyid = sale.companyid,
                              own = owm,
                              sale,
@@ -294,38 +296,47 @@
             // group Iamt sums only Inter-State items, while Camt and Samt each sum half the GST of
             // the rest; a group mixing both supply types fills all three. A null sku becomes
             // "N/A".
-            var hsnEntries = query5.Where(x => x.sale.sale_date >= start && x.sale.sale_date <= end && x.sale.gst_amount > 0)
+            var hsnEntries = query5
             .GroupBy(x => new { x.product.sku, x.product.Categories, x.salesItem.Unit, x.salesItem.GSTper })
-            .Select(g => new
-            {
-                Hsn_sc = g.Key.sku != null ? g.Key.sku : "N/A",
-                Desc = "",
-                UQC = g.Key.Unit,
-                QTY = g.Sum(e => e.salesItem.quantity),
-                Txval = Math.Round(g.Sum(e => e.salesItem.subtotal), 2, MidpointRounding.AwayFromZero),
-                rate = Math.Round(g.Key.GSTper, 2, MidpointRounding.AwayFromZero),
-                Iamt = Math.Round(g.Where(e => e.sale.Supply_Type == "Inter-State").Sum(e => e.salesItem.GSTamount), 2, MidpointRounding.AwayFromZero),
-                Camt = Math.Round(g.Where(e => e.sale.Supply_Type != "Inter-State").Sum(e => e.salesItem.GSTamount / 2), 2, MidpointRounding.AwayFromZero),
-                Samt = Math.Round(g.Where(e => e.sale.Supply_Type != "Inter-State").Sum(e => e.salesItem.GSTamount / 2), 2, MidpointRounding.AwayFromZero),
-                Csamt = Math.Round(g.Sum(e => e.salesItem.cessamount), 2, MidpointRounding.AwayFromZero),
-                invtxval = Math.Round(g.Sum(e => e.salesItem.subtotal) + g.Sum(e => e.salesItem.cessamount) + g.Sum(e => e.salesItem.GSTamount), 2, MidpointRounding.AwayFromZero),
+            .Select(g =>
+            {
+                // Sums used by more than one field are taken once per group; Camt and Samt are
+                // the same rounded half of the non-Inter-State GST.
+                var subtotal = g.Sum(e => e.salesItem.subtotal);
+                var cess = g.Sum(e => e.salesItem.cessamount);
+                var intraHalf = Math.Round(g.Where(e => e.sale.Supply_Type != "Inter-State").Sum(e => e.salesItem.GSTamount / 2), 2, MidpointRounding.AwayFromZero);
+                return new
+                {
+                    Hsn_sc = g.Key.sku != null ? g.Key.sku : "N/A",
+                    Desc = "",
+                    UQC = g.Key.Unit,
+                    QTY = g.Sum(e => e.salesItem.quantity),
+                    Txval = Math.Round(subtotal, 2, MidpointRounding.AwayFromZero),
+                    rate = Math.Round(g.Key.GSTper, 2, MidpointRounding.AwayFromZero),
+                    Iamt = Math.Round(g.Where(e => e.sale.Supply_Type == "Inter-State").Sum(e => e.salesItem.GSTamount), 2, MidpointRounding.AwayFromZero),
+                    Camt = intraHalf,
+                    Samt = intraHalf,
+                    Csamt = Math.Round(cess, 2, MidpointRounding.AwayFromZero),
+                    invtxval = Math.Round(subtotal + cess + g.Sum(e => e.salesItem.GSTamount), 2, MidpointRounding.AwayFromZero),
+                };
             })
             .ToList();
 
-            // The HSN master list is materialised once and searched for every entry below.
-            var hsnCodes = models.HSNList(conn).ToList();
+            // The HSN master list is read once and indexed by code, keeping list order within
+            // each code, so each entry below is matched with one lookup instead of two scans.
+            var hsnByCode = models.HSNList(conn).ToLookup(h => h.HSN_CD);
 
             // Entries whose code is empty or absent from the master list are dropped, including
             // "N/A" unless the list holds that code. Numbering uses the index after this filter,
             // so num runs without gaps: if the second of three entries is dropped, the others
             // become 1 and 2.
             var hsnData = hsnEntries
-            .Where(item => !string.IsNullOrEmpty(item.Hsn_sc) && hsnCodes.Any(h => h.HSN_CD == item.Hsn_sc))
+            .Where(item => !string.IsNullOrEmpty(item.Hsn_sc) && hsnByCode.Contains(item.Hsn_sc))
             .Select((item, index) =>
             {
                 // The description comes from the first master row with a matching code; "Not
                 // Available" is used only if that lookup yields null.
-                var hsnInfo = hsnCodes.FirstOrDefault(h => h.HSN_CD == item.Hsn_sc);
+                var hsnInfo = hsnByCode[item.Hsn_sc].FirstOrDefault();
                 return new HSNItem
                 {
                     num = index + 1,
